The contract realization adapter carries more code than its behaviour needs. It overrides operation execution only to hand back what the base class already answers, repeats the same success return for each readable property, converts the incoming value twice on a write, and spells property names as free text that nothing ties to the wrapped interface. Please simplify it so that only what is specific to contract realizations remains. Reads, writes, change events, operation results and the exception for a bad value must stay as they are. The class summary should also describe correctly how requests and events are dispatched.

The adapter has two properties of its own, OwnPropertyValues and OwnPropertyValuesEnabled, and everything else it does belongs to the base class. The code should make that obvious at a glance, yet a good part of it is ceremony. I want to reduce it to the parts that really are about contract realizations, without altering anything an API client can observe.

The clearest surplus is ExecuteOperation. It calls base.ExecuteOperation, returns true if that returns true, and otherwise returns false. For a bool result that is exactly the base result. If the base recognises an index, the answer is true both with and without the override. If it does not, the answer is false both ways. An exception from the base passes through in either case. So the override can go, and virtual dispatch lands on the inherited method directly.

I did consider shortening it to a single return of the base call instead. That would still leave a method, its documentation and a region whose only message is that nothing happens here. One sentence in the class summary says the same thing with less to maintain. The method is public and overrides a base member, and an override cannot change accessibility, so the inherited one is just as public. The interface this class implements should therefore still be satisfied by it if it asks for that method.

With the override gone, the import of the operations namespace has probably no remaining purpose, because the operation parameter type is the thing that most likely comes from it. A build confirms this at once: if some other name depended on that namespace, the compiler would say so. I prefer dropping it to leaving a stale dependency at the top of the file.

In GetValue, both branches assign value and then return true, and a third exit returns false. Chaining the two matches with else if leaves one assignment per branch, one failing exit and one shared success exit. The order of the matches stays the same, and the base is still asked first. The out parameter needs care here: on the failing path it keeps whatever base.GetValue put there, as it does today, because only a matching branch writes to it.

Take an index that matches OwnPropertyValuesEnabled while the wrapped object holds false for it. Today the first match fails, the second succeeds, value becomes a boxed false and the method returns true. In the new shape the first condition fails, the else if assigns the same false, and control reaches the common return true. For an index that neither property matches, both shapes return false. The important detail is that a property value of false must not be confused with a lookup that failed, and it is not.

A table from signature to accessor would be the heavier alternative. With only two readable properties and one writable one, it would need delegates and a shared type for the metadata entries, and a reader would have to learn it before finding out what two plain conditions already say. It would also hide the asymmetry that OwnPropertyValuesEnabled can be read but not written. I keep the conditions, and I keep the comment that explains the read-only case, reworded to fit its new position.

SetValue nests its only real work inside a match block and casts value to bool twice, once to compare and once to assign. Turning the match into an early return false flattens the method, and holding the cast result in a local means the conversion is written once. The comparison before assignment has to survive, since the comment there says it avoids a redundant change notification, and that is behaviour and not decoration.

As an example, suppose OwnPropertyValues is currently false and a client writes true. Today the comparison finds a difference, the property is set to true and the method returns true. With the local, newValue is true, the comparison differs in the same way, the same assignment runs and the result is true. If the client writes false instead, both forms skip the assignment and still return true, which correctly means that the property was recognised.

There is one small shift in evaluation order. Today the current property value is read before the cast, and with the local the cast comes first. For a null or non-bool value the cast still throws the same exception, only without a preceding read of the wrapped property. I regard that as harmless for an ordinary getter. The cast must still come after the match, so that an index this class does not handle returns false whatever value accompanies it.

The change handler compares propertyName with two string literals. If a member of the wrapped interface were renamed, the literals would still compile and the events would silently stop. Using nameof on IContractRealization yields the same constants, "OwnPropertyValues" and "OwnPropertyValuesEnabled", so the switch matches the same names today, and a rename now becomes a compile error or is carried along by tooling. The comment about exact names needs new wording, because keeping the text in step is no longer a manual duty. An unlisted name still produces no event from this class.

The class summary also deserves correction while I am describing the dispatch. It says that reads, writes and change events all go by signature index, but the handler plainly switches on the property name. The new wording separates the two, and notes that operations are left to the base class, which preserves the one useful fact from the override. Elsewhere in the program the class is referred to by its type, through typeof and as a type argument together with IContractRealization, and neither its name nor its constructor is touched.

A test should pin the observable contract and not the structure. Reading each property should return true with the wrapped value, including when that value is false. Writing a different value should assign it, writing an equal one should not, and writing OwnPropertyValuesEnabled should return false, provided the base does not claim that index. A null written to OwnPropertyValues should still throw. Each of the two property names should raise its own event, and an operation index unknown to the base should still return false.

@@ -1,4 +1,3 @@
-using Welletec.Polynom.Api.Service.Implementations.Operations;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Internal;
 using Welletec.Polynom.Common.Subscriptions;
@@ -7,8 +6,9 @@
 namespace Welletec.Polynom.Api.Service.Implementations.Objects;
 
 /// <summary>
-/// Adapter exposing a contract realization to API clients; property reads, writes and change events
-/// are dispatched by signature index, with the base class handled first.
+/// Adapter exposing a contract realization to API clients; property reads and writes are dispatched
+/// by signature index and change events by property name, with the base class handled first.
+/// It has no operations of its own, so their execution is left entirely to the base class.
 /// </summary>
 internal class ContractRealizationImpl : ModelObjectImpl, Interfaces.IContractRealizationImpl
 {
@@ -26,26 +26,6 @@
     /// <inheritdoc />
     public IContractRealization ContractRealization { get; }
 
-    #region Operations
-
-    /// <summary>
-    /// Проверить, доступен ли компонент для выполнения операции, вызвать ее и/или каким-либо образом изменить modelData.
-    /// </summary>
-    /// <param name="operationImpl">операция, которую нужно выполнить.</param>
-    /// <param name="index">Сигнатурный индекс операции.</param>
-    /// <returns>true, если проверка пройдена.</returns>
-    public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
-    {
-        // No operation of its own: only what the base class recognises is executed, and every
-        // other index returns false.
-        if (base.ExecuteOperation(operationImpl, index))
-            return true;
-
-        return false;
-    }
-
-    #endregion
-
     #region Property accessors
 
     /// <summary>
@@ -60,21 +40,17 @@
         // checks below.
         if (base.GetValue(index, out value))
             return true;
+
         if (Meta.ContractRealization.OwnPropertyValues.Match(index))
-        {
             value = ContractRealization.OwnPropertyValues;
-            return true;
-        }
+        // Read-only here: SetValue accepts no own property except OwnPropertyValues, so a write
+        // to OwnPropertyValuesEnabled returns false.
+        else if (Meta.ContractRealization.OwnPropertyValuesEnabled.Match(index))
+            value = ContractRealization.OwnPropertyValuesEnabled;
+        else
+            return false;
 
-        // Read-only here: SetValue has no branch for OwnPropertyValuesEnabled, so a write to it
-        // falls through and returns false.
-        if (Meta.ContractRealization.OwnPropertyValuesEnabled.Match(index))
-        {
-            value = ContractRealization.OwnPropertyValuesEnabled;
-            return true;
-        }
-
-        return false;
+        return true;
     }
 
     /// <summary>
@@ -87,16 +63,16 @@
     {
         if (base.SetValue(index, value))
             return true;
-        if (Meta.ContractRealization.OwnPropertyValues.Match(index))
-        {
-            // The cast throws on null or a non-bool value. Assignment happens only when the value
-            // differs, which avoids a redundant change notification.
-            if (ContractRealization.OwnPropertyValues != (bool)value!)
-                ContractRealization.OwnPropertyValues = (bool)value;
-            return true;
-        }
+        if (!Meta.ContractRealization.OwnPropertyValues.Match(index))
+            return false;
 
-        return false;
+        // The cast throws on null or a non-bool value. Assignment happens only when the value
+        // differs, which avoids a redundant change notification.
+        var newValue = (bool)value!;
+        if (ContractRealization.OwnPropertyValues != newValue)
+            ContractRealization.OwnPropertyValues = newValue;
+
+        return true;
     }
 
     #endregion
@@ -112,14 +88,14 @@
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-        // Names must match the wrapped object's property names exactly; an unlisted name produces
-        // no event from this class.
+        // Names are taken from the wrapped interface, so they follow its members; an unlisted name
+        // produces no event from this class.
         switch (propertyName)
         {
-            case "OwnPropertyValues":
+            case nameof(IContractRealization.OwnPropertyValues):
                 EnqueuePropertyEvent(Meta.ContractRealization.OwnPropertyValues);
                 break;
-            case "OwnPropertyValuesEnabled":
+            case nameof(IContractRealization.OwnPropertyValuesEnabled):
                 EnqueuePropertyEvent(Meta.ContractRealization.OwnPropertyValuesEnabled);
                 break;
         }
